When the simulator updates its session info mid-race, for example because a car joins, leaves or changes hands, the only thing a caller can do today is build a fresh session and ask the server about every driver again. Nothing says which drivers actually differ from the last reading, or which car slots have left. I want the session to report, against an earlier reading, the drivers whose paint needs asking about, the slots that are gone, and whether everything must be asked again. The session info can also list one car slot more than once; only one entry per slot should be kept.

`PaintSession.From` turns one reading of the session info into a flat list of `PaintDriver`s. The player's own car goes first and everyone else keeps the session info's order. `Form` then builds the query fields for whatever drivers it is given. Each reading is handled on its own. Nothing compares one reading with the previous one, so a caller that receives updated session info has a whole new `PaintSession` and no cheap way to know what changed. The feed source builds its own key from a session, probably to notice that something changed, but that only says whether something changed, not what. The likely result is that one car joining makes every driver's paint get asked about again.

The record already has what is needed to answer the question properly. `PaintDriver.Key` joins user, car path, team and number, and its comment says any of them changing means a different paint. `CarIdx` identifies the slot. The session-wide fields that go into every query (`SeriesId`, `LeagueId`, `TimeOfDay`, `TeamRacing` and `MyUserId`) are all on the record. So the comparison belongs in this file. It needs a slot-by-slot comparison of keys, plus a check on the query-wide fields, because a change there changes the answer for every driver.

I'll add a small result record next to `PaintDriver` that carries three things. `Asked` holds the drivers to query, in this session's order. `Gone` holds the slots that were in the earlier reading but aren't in this one. `Everything` says whether the whole field has to be asked again. A `None` property covers the common case where an update changed nothing that matters for paints. I prefer a dedicated record to returning a bare list of drivers, because a caller also needs the slots that left so it can drop their paints. It also needs to know when the answer is "all of them for a new reason", which is not the same thing as "every slot happens to be new".

On the session itself, a `SameQuery` method says whether two sessions ask the server the same question for a given driver. It compares the fields `Form` always sends, apart from `carPaths` and `carNumbers`. `carPaths` is per driver and is handled by the slot comparison. `carNumbers` comes from the caller's options, not from the session. I'm leaving `SubSessionId` out on purpose: `Form` never sends it, so the server's answer can't depend on it. A new sub-session with the same drivers and the same series, league and time of day shouldn't cause every paint to be asked for again. `TimeOfDay` is compared ordinally, which matches how it is passed to the server unchanged.

Comparing field by field is better than building a string key the way `Key` does. `TimeOfDay` comes straight from the session info and isn't cleaned, so a separator inside it could make two different sessions produce the same key. With direct comparisons that can't happen.

The method itself is `Since(PaintSession? before)`. A null `before`, or one where `SameQuery` fails, returns every driver of this session with `Everything` set and no gone slots. After a change of series or user there are no earlier answers worth keeping. Otherwise it maps the earlier slots to their keys, walks this session's drivers in order, and asks about any driver whose slot is new or whose key differs. Because the walk follows `Drivers`, the player's own car stays first whenever it is asked about, which keeps the guarantee `From` makes. Gone slots are found by going through the earlier drivers in their own order. The set of present slots is reused so that a slot is reported only once, and the result has a stable order instead of depending on how a dictionary enumerates its keys.

Take an example. The earlier reading has slot 3 (user 12, path "abc", team 0, number "7") and slot 5 (user 20, path "def", team 0, number "9"). The new reading has slot 3 unchanged, slot 5 now with user 21, and a new slot 8 with user 30 and path "ghi". Today the caller only has two full sessions. With `Since`, `Asked` holds the drivers in slots 5 and 8, `Gone` is empty and `Everything` is false. If the new reading instead drops slot 5 and changes nothing else, `Asked` is empty, `Gone` holds 5, and `None` is false because a paint has to be dropped. If only `TimeOfDay` changes, from "morning" to "afternoon" for instance, every driver is asked and `Everything` is true.

A slot comparison only makes sense if each slot appears once, and at the moment `From` doesn't ensure that. If the session info lists the same `CarIdx` twice and both entries pass the checks, both get added. If that slot is the player's, both are inserted at position 0, so they end up in reverse order. Both keys would also be sent in `carPaths`. I'll keep a set of claimed slots in `From` and skip any later entry for a slot that is already taken. The first usable entry wins. That is the least surprising rule given that the other drivers "keep the session info's order".

The claim has to come last in the skip condition. If it came first, an entry that is later rejected (pace car, AI, no user, bad path) would take the slot and block a usable entry behind it. `||` short-circuits, so putting `!seen.Add(idx)` at the end means only an entry that has passed every other check claims its slot. While I'm in there I'll read `CarIdx` once into a local and use it in both the condition and the constructor, instead of reading it twice.

`PaintSession` has a public constructor, so a session with duplicate slots can still be built by hand. `Since` shouldn't throw in that case. I'll fill the map with the indexer instead of `ToDictionary`, so the last entry wins and nothing throws. In the current session a duplicate slot is compared twice against the same earlier key, and that's harmless.

Callers keep working as they are. `Form`, `Key` and `DriverNamePattern` are unchanged. The planner and downloader take drivers and keys exactly as before, and `Asked` is an `IReadOnlyList<PaintDriver>`, so it can go straight into `Form` as the asked set. The one difference a caller could see in `From` is the duplicate-slot rule: a slot listed twice now produces a single driver where it used to produce two. I'm updating the comment on `From` to say so. The comment about `-1` without `DriverInfo` is still accurate, because negative slots are still rejected before the claim.

Tests should cover these cases. `From` with two usable entries for one slot keeps only the first. A rejected entry (an AI car, say) ahead of a usable one for the same slot doesn't block it. The player's slot appears once and comes first. `Since(null)` returns every driver with `Everything` set. A changed `LeagueId`, `TimeOfDay`, `TeamRacing` or `MyUserId` does the same, while a changed `SubSessionId` on its own gives `None`. New, changed and unchanged slots come out as in the example above, in session order. A slot that leaves shows up in `Gone` exactly once, even if the earlier session listed it twice.

@@ -14,6 +14,16 @@
     // User, car path, team and number joined by a separator; any of them changing means a different paint.
 
     public string Key => UserId.ToString(CultureInfo.InvariantCulture) + "\u0000" + CarPath + "\u0000" + TeamId.ToString(CultureInfo.InvariantCulture) + "\u0000" + CarNumber;
+}
+
+// What changed from one reading of the session to the next: the drivers whose paint has to be
+// asked about, the car slots that left, and whether every driver has to be asked again.
+
+public sealed record PaintChanges(IReadOnlyList<PaintDriver> Asked, IReadOnlyList<int> Gone, bool Everything)
+{
+    // Nothing to ask and nothing to drop.
+
+    public bool None => Asked.Count == 0 && Gone.Count == 0 && !Everything;
 }
 
 // What the server is asked about: the session and who's racing in it, as the query's own typed parameters.
@@ -35,7 +45,18 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant
     );
 
+    // Whether other asks the server the same question for a given driver: the fields every query
+    // carries are equal. The sub-session isn't sent, so a new sub-session alone asks nothing new.
+
+    public bool SameQuery(PaintSession other) =>
+        SeriesId == other.SeriesId
+        && LeagueId == other.LeagueId
+        && string.Equals(TimeOfDay, other.TimeOfDay, StringComparison.Ordinal)
+        && TeamRacing == other.TeamRacing
+        && MyUserId == other.MyUserId;
+
     // Built from the session info; the player's own car is put first whatever the standings say. Pace car, AI, cars without a user and cars with an unusable path are skipped.
+    // A car slot listed more than once keeps only its first usable entry.
 
     public static PaintSession From(SessionInfo info)
     {
@@ -45,19 +66,24 @@
         // first.
         int own = drivers?.Int("DriverCarIdx") ?? -1;
         List<PaintDriver> all = [];
+        // Slots already taken by a usable entry.
+        HashSet<int> seen = [];
 
         foreach (YamlNode car in drivers?["Drivers"]?.Items ?? [])
         {
             // The pattern takes letters, digits, '_' and '-', 1 to 64 of them, so an empty path is
             // skipped and no path holds '|' or NUL.
             string car_path = car.Text("CarPath");
+            int idx = car.Int("CarIdx");
 
             if (
                 car.Int("CarIsPaceCar") == 1
                 || car.Int("CarIsAI") == 1
                 || car.Int("UserID") <= 0
-                || car.Int("CarIdx") < 0
+                || idx < 0
                 || !DriverNamePattern.IsMatch(car_path)
+                // Checked last so that only a usable entry claims its slot.
+                || !seen.Add(idx)
             )
             {
                 continue;
@@ -68,7 +94,7 @@
             string number = car.Text("CarNumber").Replace("\u0000", "").Replace("|", "").Trim();
 
             PaintDriver driver = new(
-                car.Int("CarIdx"),
+                idx,
                 car.Int("UserID"),
                 car_path,
                 Math.Max(0, car.Int("TeamID")),
@@ -136,4 +162,50 @@
             ),
         ];
     }
+
+    // What has to be asked about now that before was the last reading; without one, or when the
+    // query's fields differ, every driver is asked again. Drivers are compared slot by slot by Key
+    // and keep this session's order, so the player's own car stays first.
+
+    public PaintChanges Since(PaintSession? before)
+    {
+        if (before is null || !SameQuery(before))
+        {
+            return new(Drivers, [], true);
+        }
+
+        // A slot listed twice in a hand-built session counts with its last entry.
+        Dictionary<int, string> earlier = new();
+
+        foreach (PaintDriver driver in before.Drivers)
+        {
+            earlier[driver.CarIdx] = driver.Key;
+        }
+
+        List<PaintDriver> asked = [];
+        HashSet<int> present = [];
+
+        foreach (PaintDriver driver in Drivers)
+        {
+            present.Add(driver.CarIdx);
+
+            if (!earlier.TryGetValue(driver.CarIdx, out string? key) || key != driver.Key)
+            {
+                asked.Add(driver);
+            }
+        }
+
+        // In the earlier reading's order; adding to present reports each gone slot once.
+        List<int> gone = [];
+
+        foreach (PaintDriver driver in before.Drivers)
+        {
+            if (present.Add(driver.CarIdx))
+            {
+                gone.Add(driver.CarIdx);
+            }
+        }
+
+        return new(asked, gone, false);
+    }
 }
